A buffer change event can describe only one line. Its data holds an operation, a line number and a text, so a change that covers a block of lines has no way to say how far the block reaches. A listener cannot ask whether a given line was touched either.

Let the event data describe a change of several consecutive lines, and let listeners ask for its last line and whether it touches a given line. Everything created or filled in as today must still mean one line. An empty change must touch no line, and a count below one must be rejected.

The state of SmartTextBufferChangedEventArgs is three fields: _Operation, _Line and _Text. The comments describe Line as "the line affected by the operation" and Text as "the text of the changed line", both in the singular. Nothing records an extent. If an operation covers lines 10 to 12, the object can carry 10 in Line and some text, but a listener has no reliable way to learn that 11 and 12 belong to the same change.

The buffer creates the object with the parameterless constructor and then sets Operation, Line and Text one after another, and it already works out how many lines a cut spans. The refactoring code that collects these events compares them by Line. So the extent of a change matters on both sides, but the type that connects them cannot express it. I want to close that gap in the event data first, without forcing either side to change.

The smallest addition that fits is a line count next to the first line. An end line would be the other obvious choice, but it fits badly with the way the object is filled in. With a stored end line, code that sets only Line would leave the end behind at its old value, and the range would be wrong until both were set. A count is independent of the position: when Line moves, the range moves with it. I can still offer the end as a read-only LastLine computed from the two values.

I also consider letting listeners derive the extent by counting line breaks in Text. That rests on a convention about terminators which the type does not state. The buffer also trims terminators from the text it assigns, so the last line would be ambiguous. Null is an allowed value for Text as well, and it would need a rule of its own. An explicit number avoids all of this.

The default needs care. The parameterless constructor produces an empty change, with operation None, line -1 and empty text, so a count of 0 looks natural there. But the buffer uses exactly this constructor and then assigns Line. With a default of 0, an event whose Line is set to 4 would claim to cover nothing, and its last line would come out as 3. I therefore start the count at 1 in the parameterless constructor too. Setting Line to 4 then gives a LineCount of 1 and a LastLine of 4, which is what such an event means today. The comment that lists the defaults has to mention the count and the reason for it.

With a count of 1 the empty change must not appear to touch a line. Line is -1 and LastLine is also -1, so a plain range test would answer true for line -1. With a count of 3 and Line still at -1, the range would even reach line 1. AffectsLine therefore returns false first whenever _Line is negative, and only then compares the argument with _Line and LastLine. Both ends are inclusive.

For construction in one step I add an overload that takes the count after the text. The present constructor with three arguments keeps its signature and delegates to the overload with a count of 1, so the assignments stand in one place. Its callers get the same Operation, Line and Text as before. The two overloads differ in the number of arguments, so no existing call becomes ambiguous.

A count of zero or less describes no range at all, and it would put LastLine before Line. I reject it in the LineCount setter with an ArgumentOutOfRangeException, and the new constructor assigns through that property so that the rule holds there too. The other setters accept anything and stay that way, because tightening them could break code that works today. Apart from the check, LineCount follows the pattern of its neighbours: it returns early if the value is unchanged and assigns otherwise.

Take a block that starts at line 10 and spans three lines. Today the object can report only Line 10, and a listener that tests Line == 11 gets false although that line changed. With a LineCount of 3, LastLine is 12, AffectsLine(11) is true, and AffectsLine(9) and AffectsLine(13) are false. A listener that looks only at Line still reads 10. Code that compares events by Line alone would probably need a review before the buffer starts to send such blocks, and that step is separate from this one.

Tests should pin down the single-line cases first: the constructor with three arguments and the parameterless one followed by an assignment to Line both give a LineCount of 1 and a LastLine equal to Line. Next come the three-line block with both of its borders, and a block whose Line is moved afterwards, which must keep its length. A fresh object must answer false for -1 and for 0. Finally, a count of 0 must throw both from the setter and from the constructor, and a rejected assignment must leave the earlier count in place.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// The defaults mark an empty change: operation None, line -1 and empty text.
+        /// The line count starts at 1, so that setting Line alone describes a single line.
         /// </summary>
         SmartTextBufferOperation _Operation;
         int _Line;
+        int _LineCount;
         string _Text;
         /// <summary>
         /// Initializes the SmartTextBufferChangedEventArgs instance.
@@ -28,6 +30,7 @@
         {
             _Operation = SmartTextBufferOperation.None;
             _Line = -1;
+            _LineCount = 1;
             _Text = String.Empty;
         }
         /// <summary>
@@ -37,10 +40,22 @@
         /// <param name="line">The line affected by the operation.</param>
         /// <param name="text">The text of the changed line.</param>
         public SmartTextBufferChangedEventArgs(SmartTextBufferOperation operation, int line, string text)
+            : this(operation, line, text, 1)
+        {
+        }
+        /// <summary>
+        /// Initializes the SmartTextBufferChangedEventArgs instance for a change of several lines.
+        /// </summary>
+        /// <param name="operation">The operation that has occurred.</param>
+        /// <param name="line">The first line affected by the operation.</param>
+        /// <param name="text">The text of the changed lines.</param>
+        /// <param name="lineCount">The number of affected lines, at least 1.</param>
+        public SmartTextBufferChangedEventArgs(SmartTextBufferOperation operation, int line, string text, int lineCount)
             : base()
         {
             _Operation = operation;
             _Line = line;
+            LineCount = lineCount;
             _Text = text;
         }
 
@@ -59,7 +74,7 @@
             }
         }
         /// <summary>
-        /// The line affected by the operation.
+        /// The line affected by the operation, or the first one if there are several.
         /// </summary>
         public int Line
         {
@@ -72,7 +87,29 @@
             }
         }
         /// <summary>
-        /// The text of the changed line.
+        /// The number of consecutive lines affected by the operation, starting at Line.
+        /// </summary>
+        public int LineCount
+        {
+            get { return _LineCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_LineCount == value)
+                    return;
+                _LineCount = value;
+            }
+        }
+        /// <summary>
+        /// The last line affected by the operation. Equals Line for a single line.
+        /// </summary>
+        public int LastLine
+        {
+            get { return _Line + _LineCount - 1; }
+        }
+        /// <summary>
+        /// The text of the changed line, or of all changed lines if there are several.
         /// </summary>
         public string Text
         {
@@ -85,5 +122,16 @@
                 _Text = value;
             }
         }
+        /// <summary>
+        /// Returns true if the given line is among the lines affected by the operation.
+        /// </summary>
+        /// <param name="line">The line to test.</param>
+        public bool AffectsLine(int line)
+        {
+            // An empty change has a negative line and affects nothing.
+            if (_Line < 0)
+                return false;
+            return line >= _Line && line <= LastLine;
+        }
     }
 }
